A select-switch registration remembers only the switch in LastSwitchPressed. When an operator presses the wrong switch, the one selected before it is overwritten, and a caller that wants to return to it must keep its own copy.

The registration should remember a limited number of earlier switches itself. Callers should be able to see which switch came before the current one and go back to it, several steps in a row if needed. Pressing the same switch again should not count as a step, and setting LastSwitchPressed to null should forget the earlier switches too. Reading and assigning LastSwitchPressed must otherwise behave as today.

The setter of LastSwitchPressed does one thing today: it stores the incoming value in lastSwitchPressed. Whatever was there before is gone from the registration at that moment. The header comment also says that LastSwitchPressed is the only state outside code can change, so there is no other place in the object where the replaced switch could survive.

That matters because a press is easy to get wrong. If the operator selects switch A and then hits B by mistake, the natural correction is to return to A. With the present setter, a caller can do that only if it read LastSwitchPressed before assigning B and kept the result. Every caller that wants this has to repeat the same bookkeeping, although the registration sees each value as it arrives.

I put the memory behind the existing setter instead of adding a separate method for recording a press. A separate method would leave two ways to report a press, and code that only assigns the property would bypass the history. With the setter doing the work, existing assignments feed the history without being touched, and the getter still returns exactly the value that was last assigned, unless someone explicitly asks to go back.

The history is a List named earlierSwitches, with the oldest entry first. A Stack would suit going back, but it has no cheap way to drop its oldest entry, and I want a limit. A registration may live for the whole session, and each entry keeps a ConnectionServiceActivityQueue object reachable. I set the limit at eight, which should be plenty for correcting mistakes. Removing the first element of a list that short costs next to nothing.

Two members expose the history. PreviousSwitchPressed returns the newest earlier switch, or null when there is none, so a dialog can show where a step back would lead. RestorePreviousSwitch makes that switch current and removes it from the history, so repeated calls walk further back. It writes the field directly, because going through the setter would record the abandoned switch as an earlier one, and the next call would then bounce forward to it again.

Take the presses A, B and C. Under the present lines, LastSwitchPressed is C afterwards and nothing else is known. Under the new lines, LastSwitchPressed is still C and PreviousSwitchPressed is B. One call to RestorePreviousSwitch returns true and makes B current with A before it. A second call returns true and makes A current, with PreviousSwitchPressed now null. A third call returns false and leaves A in place.

That last result is a deliberate choice. I considered letting the final step go to null, meaning that no switch is pressed. However, once the limit has discarded old entries, an empty history no longer proves that nothing was pressed earlier, so null would sometimes be wrong. Returning false leaves the decision with the caller, who can still assign null to clear the selection.

Assigning null needs its own rule. The backing field starts as null, so I treat null as a return to the starting state and empty the history along with it. After A, B and null, both LastSwitchPressed and PreviousSwitchPressed are null, and RestorePreviousSwitch returns false. The alternative is to let a step back undo the clear, but then a registration that was cleared on purpose could bring back an old selection. It would also keep the old objects alive. It still has to be checked that callers use null in this sense, although that is probably so.

Pressing the current switch again should not produce a step that appears to do nothing. I therefore compare the incoming value with the current one through Equals, and record the current one only when they differ. I prefer Equals to a reference comparison because a fresh object may be built for each press. If ConnectionServiceActivityQueue does not override Equals, the comparison falls back to identity, and repeated presses that arrive as new objects would count as steps; that still has to be checked. In either case the new value is assigned, so the getter hands back the very object the caller supplied.

The limit shows with ten different presses, S1 to S10. Nine switches have been replaced by then, S1 to S9, but the list holds only eight, so S1 is dropped when S9 is added. LastSwitchPressed is S10, and eight calls to RestorePreviousSwitch lead back to S2. The ninth call returns false and S2 stays current. Under the present lines only S10 would remain.

Some comments have to follow the behaviour. The header must name RestorePreviousSwitch as a second way to change the pressed switch. The summary on LastSwitchPressed says that every other property has a private setter, which stops being true once PreviousSwitchPressed exists with no setter at all. The setter also becomes more than a single assignment, and I add no locking. Registrations are probably used from one thread, but that is worth confirming.

Tests should pin down the A, B, C walk including the final false, a repeated press of the same switch, and the sequence A, B, A, where the steps lead to B and then to the first A. They should also cover clearing with null and the ten-press case at the limit. One more case is useful: after going back from B to A, pressing C must leave A as the previous switch, with no trace of B. Finally, a plain assignment followed by a read must return the same object, since that is what existing code relies on.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one select-switch registration: function name, index, mode, location and
- * two optional callbacks, all fixed at construction. LastSwitchPressed is the only state that
- * outside code can change. ClosePartition lets callers ask whether a regularity and regular pair
- * is rejected for this registration.
+ * two optional callbacks, all fixed at construction. The pressed switches are the only state that
+ * outside code can change, through LastSwitchPressed and RestorePreviousSwitch. ClosePartition
+ * lets callers ask whether a regularity and regular pair is rejected for this registration.
  */
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.NetworkTypes;
@@ -24,6 +25,15 @@
         private SelectSwitchManager.SelectSwitchManager.DeAssignSelectSwitchFn deAssignFunction;
         private SelectSwitchManager.SelectSwitchManager.IsInvalidRegularityRegularAssignment isInvalidRegularityRegular;
         /// <summary>
+        /// Number of earlier switches kept; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxEarlierSwitches = 8;
+        /// <summary>
+        /// Switches that were replaced by a later press, oldest first. Never contains null.
+        /// </summary>
+        private readonly List<ConnectionServiceActivityQueue> earlierSwitches = new List<ConnectionServiceActivityQueue>();
+
+        /// <summary>
         /// Both callbacks default to null and the properties hold whatever was passed, so callers
         /// must check for null before invoking DeAssignFunction.
         /// </summary>
@@ -41,13 +51,33 @@
         }
 
         /// <summary>
-        /// This setter is public, unlike every other property here, each of which has a private
-        /// setter and is written only by the constructor.
+        /// The only property here with a public setter. Assigning a different switch keeps the
+        /// replaced one for RestorePreviousSwitch; assigning an equal one does not. Assigning null
+        /// also forgets all earlier switches.
         /// </summary>
         public ConnectionServiceActivityQueue LastSwitchPressed
         {
             get { return lastSwitchPressed; }
-            set { lastSwitchPressed = value; }
+            set
+            {
+                if (value == null)
+                {
+                    earlierSwitches.Clear();
+                }
+                else if (lastSwitchPressed != null && !value.Equals(lastSwitchPressed))
+                {
+                    RememberEarlierSwitch(lastSwitchPressed);
+                }
+                lastSwitchPressed = value;
+            }
+        }
+
+        /// <summary>
+        /// The switch that RestorePreviousSwitch would return to, or null when there is none.
+        /// </summary>
+        public ConnectionServiceActivityQueue PreviousSwitchPressed
+        {
+            get { return earlierSwitches.Count > 0 ? earlierSwitches[earlierSwitches.Count - 1] : null; }
         }
 
         public SelectSwitchManager.SelectSwitchManager.SelectSwitchMode SelectMode
@@ -93,6 +123,23 @@
         }
 
         /// <summary>
+        /// Makes PreviousSwitchPressed the current switch and discards the one pressed after it.
+        /// Returns false and changes nothing when no earlier switch is known.
+        /// </summary>
+        public bool RestorePreviousSwitch()
+        {
+            if (earlierSwitches.Count == 0)
+            {
+                return false;
+            }
+            int newest = earlierSwitches.Count - 1;
+            // Set the field directly: the property would record the discarded switch again.
+            lastSwitchPressed = earlierSwitches[newest];
+            earlierSwitches.RemoveAt(newest);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when no invalid-assignment callback was supplied, so a registration
         /// without one accepts every pair. Otherwise the callback's verdict on the pair's
         /// Regularity and Regular decides.
@@ -102,5 +149,14 @@
             return (IsInvalidRegularityRegular != null) &&
                    IsInvalidRegularityRegular(regularAndRegularity.Regularity, regularAndRegularity.Regular);
         }
+
+        private void RememberEarlierSwitch(ConnectionServiceActivityQueue replacedSwitch)
+        {
+            if (earlierSwitches.Count == MaxEarlierSwitches)
+            {
+                earlierSwitches.RemoveAt(0);
+            }
+            earlierSwitches.Add(replacedSwitch);
+        }
     }
 }
